The tests for the uninstall config backup prove less than they seem to. Execute still passes if the component makes further copies besides the right one. Revert is only asked for a Success status, so copying a file back would go unseen. Only a plain Exception is tried as a copy failure, and only one configuration is ever loaded. Status mismatches are also reported the wrong way round. Tighten the fixture so that it pins down exactly which copies happen and from which configuration, and how a real file error is reported. No existing check may be weakened.

The component under test does one thing that matters: during an uninstall it takes the config file from the install location and puts a copy in the backup location. If that goes wrong a user loses settings, so the fixture should state what happens to files quite precisely. At present it states the right copy and little beyond it.

The main gap is in Test_Execute. It calls AssertWasCalled with the two expected paths and true, and passes no options. In that form Rhino Mocks is content once a matching call has been made, and says nothing of other calls. The comment there claims the check proves the copy runs from install to backup and not the reverse, which is more than it proves: it shows the forward copy exists, not that a reverse copy is absent.

A concrete case makes this plain. Suppose Execute called CopyFile with source, destination, true and then again with destination, source, true. Under the present lines the first call satisfies AssertWasCalled, the status is Success, and the test is green. Under the new lines AssertSingleCopy first finds the matching call and then counts every CopyFile call, whatever its arguments. It finds two where it demands one, so the test goes red.

For the count I repeat the same lambda with IgnoreArguments and Repeat.Once. Putting Repeat.Once on the exact-argument assertion alone would not do, because it would only count copies with those arguments and the reverse copy would still slip through. Both assertions are needed: one says which copy, the other says there is no more. I pass the real source and destination in the counting lambda instead of nulls, so it resolves to the same CopyFile signature as the first one.

Direction also rests on the two expected paths being different. Both come from ConfigFileHelper.CreateFullConfigPath, the helper the component is said to use as well. If that helper ever returned the same path for both folders, source and destination would be interchangeable and every direction check would hold trivially. An AreNotEqual in SetUp, with a message, turns that silent loss of meaning into a clear failure. I do not hard-code the full paths, because the existing comment deliberately keeps the expectations independent of the exact file name.

Revert is the next weak spot. Test_Revert looks only at the status, so a Revert that copied the backup over the installed file and reported Success would pass. I add an assertion that no CopyFile call was made at all. I also add a test that runs Execute first and then Revert, since reverting after a backup is the realistic sequence. There the record must hold just the one copy that Execute made, which AssertSingleCopy already expresses.

I am inferring from the present expectation that Revert has nothing to undo. The component probably just returns a success result there, but that still has to be checked against its code. If it does copy something back on purpose, the new assertions would be wrong, not the component. I limit them to CopyFile and make no claim about other members of the file system manager.

On failures, the existing test throws new Exception with the message Zipper and expects Failed with that text in Error. A plain Exception is the least likely thing a file copy raises. An IOException, for a locked file or a full disk, is what would really turn up, and a handler added later for that type could easily drop the message. I therefore put the body into AssertCopyFailureIsReported and call it once with the Zipper exception and once with an IOException saying Sprocket. That type needs the System.IO import.

With the IOException, the mock throws when CopyFile receives the exact expected arguments, and the helper then requires Failed and looks for failure.Message, here Sprocket, in Error. Nothing in the present lines exercises that type. I keep the Contains call on Error as it stands and do not demand equality, since the component may well put its own words around the message and the fixture has never forbidden that. An added message on that assertion says what is missing when it fails.

The helper builds a single expectation per test, and I keep the two failures as separate tests on purpose. Putting both throws on the same mock in one test would leave it to the order in which Rhino Mocks consumes expectations which exception comes first. Two short tests, each with a fresh mock from SetUp, avoid that question, and the test name tells which kind of failure broke.

The last gap is the configuration. The header says SetUp loads a single configuration, and the present tests look only at its paths. I add a test that loads a second one with p:\other install and q:\other backup and then executes. The expected copy runs between the two paths the helper gives for those folders, and the single-copy check means the paths loaded in SetUp must not be used as well. A component that kept the first configuration would copy the old pair, so the exact-argument assertion would fail. I expect the component simply takes whatever was loaded last, but that is also something to check when the test first runs.

While touching these assertions I put the arguments of AreEqual in NUnit's order, expected before actual. Today they are reversed. If Execute wrongly returned Success in the failure test, NUnit would report that it expected Success but was given Failed, which sends the reader the wrong way. With the order corrected it reports Failed as expected and Success as received. The condition itself is the same either way, so nothing is loosened.

Finally, the summary at the top describes what the tests expect, and it would fall behind if left alone. It should say that Revert copies nothing, that Execute makes exactly one copy for the configuration loaded last, and that an IOException is covered too. The test method names already present stay as they are, so anything that selects tests by name keeps working, and the production code is not touched at all.

@@ -3,11 +3,13 @@
  * mock. Before each test, SetUp builds a configuration holding an install path and a backup path
  * and works out the expected source and destination with ConfigFileHelper.CreateFullConfigPath. It
  * then constructs the component and loads that configuration. The tests expect a null file system
- * to be rejected and Revert to report success. They expect Execute to copy the config file from
- * the install location to the backup location, and a copy exception to come back as a Failed
- * result carrying the exception's message.
+ * to be rejected and Revert to report success without copying anything. They expect Execute to
+ * make exactly one copy of the config file, from the install location to the backup location of
+ * the configuration loaded last. A copy exception, be it a plain one or an IOException, is
+ * expected to come back as a Failed result carrying the exception's message.
  */
 using System;
+using System.IO;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.FileSystem;
@@ -45,6 +47,8 @@
             // exact file name it appends.
             expectedSourcePath = ConfigFileHelper.CreateFullConfigPath ( installPath ) ;
             expectedDestinationPath = ConfigFileHelper.CreateFullConfigPath ( backupPath ) ;
+            // Equal paths would make every check on the direction of the copy meaningless.
+            Assert.AreNotEqual ( expectedSourcePath , expectedDestinationPath , "Source and destination must differ." );
             fileSystem = MockRepository.GenerateMock <IFileSystemManager> ();
             config = new RosettaInstallConfiguration
                               {
@@ -58,6 +62,20 @@
             sut = new BackUpConfigComponent ( fileSystem );
             sut.LoadConfiguration ( config );
 
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the given copy was made and that no other copy was made besides it.
+        /// </summary>
+        private void AssertSingleCopy ( string source , string destination )
+        {
+            fileSystem.AssertWasCalled ( f => f.CopyFile ( source , destination , true ) );
+            fileSystem.AssertWasCalled ( f => f.CopyFile ( source , destination , true ) ,
+                                         o => o.IgnoreArguments ().Repeat.Once () );
         }
 
         #endregion
@@ -80,7 +98,20 @@
         public void Test_Revert ()
         {
             OperationResult actual = sut.Revert ();
-            Assert.AreEqual ( actual.Status , OperationStatus.Success );
+            Assert.AreEqual ( OperationStatus.Success , actual.Status );
+            fileSystem.AssertWasNotCalled ( f => f.CopyFile ( expectedSourcePath , expectedDestinationPath , true ) ,
+                                            o => o.IgnoreArguments () );
+        }
+
+        [Test]
+        public void Test_Revert_After_Execute_Copies_Nothing_Back ()
+        {
+            sut.Execute ();
+            OperationResult actual = sut.Revert ();
+
+            // Only the copy made by Execute may be on record once Revert is done.
+            Assert.AreEqual ( OperationStatus.Success , actual.Status );
+            AssertSingleCopy ( expectedSourcePath , expectedDestinationPath );
         }
 
         #endregion
@@ -90,16 +121,28 @@
         [Test]
         public void Test_Execute_Handles_Unexpected_Exception ()
         {
-            // The expectation matches only these exact arguments, and the "Zipper" marker lets the
-            // test find the message in Error.
+            AssertCopyFailureIsReported ( new Exception ( "Zipper" ) );
+        }
+
+        [Test]
+        public void Test_Execute_Handles_IO_Exception ()
+        {
+            AssertCopyFailureIsReported ( new IOException ( "Sprocket" ) );
+        }
+
+        private void AssertCopyFailureIsReported ( Exception failure )
+        {
+            // The expectation matches only these exact arguments, and the message of the failure
+            // serves as the marker to find in Error.
             fileSystem.Expect ( f => f.CopyFile ( expectedSourcePath , expectedDestinationPath , true ) )
-                      .Throw ( new Exception ( "Zipper" ) );
+                      .Throw ( failure );
 
             
             OperationResult actual = sut.Execute ();
 
-            Assert.AreEqual ( actual.Status , OperationStatus.Failed );
-            Assert.IsTrue ( actual.Error.Contains ( "Zipper" ) );
+            Assert.AreEqual ( OperationStatus.Failed , actual.Status );
+            Assert.IsTrue ( actual.Error.Contains ( failure.Message ) ,
+                            "The error does not carry the message of the copy failure." );
         }
 
         [Test]
@@ -107,10 +150,29 @@
         {
             OperationResult actual = sut.Execute ();
 
-            // This checks both paths and the true flag, proving the copy runs from install to
-            // backup location and not the reverse.
-            fileSystem.AssertWasCalled ( f => f.CopyFile ( expectedSourcePath, expectedDestinationPath, true ) );
-            Assert.AreEqual ( actual.Status , OperationStatus.Success );
+            // This checks both paths and the true flag, and that there is no second copy, proving
+            // the copy runs from install to backup location and not the reverse.
+            AssertSingleCopy ( expectedSourcePath , expectedDestinationPath );
+            Assert.AreEqual ( OperationStatus.Success , actual.Status );
+        }
+
+        [Test]
+        public void Test_Execute_Uses_Configuration_Loaded_Last ()
+        {
+            string otherInstallPath = @"p:\other install";
+            string otherBackupPath = @"q:\other backup";
+            sut.LoadConfiguration ( new RosettaInstallConfiguration
+                                        {
+                                            InstallPath = otherInstallPath,
+                                            ConfigBackUpPath = otherBackupPath
+                                        } );
+
+            OperationResult actual = sut.Execute ();
+
+            // The paths loaded in SetUp must play no part any more.
+            AssertSingleCopy ( ConfigFileHelper.CreateFullConfigPath ( otherInstallPath ) ,
+                               ConfigFileHelper.CreateFullConfigPath ( otherBackupPath ) );
+            Assert.AreEqual ( OperationStatus.Success , actual.Status );
 
         }
 
